The range of DialogueLines slots that the dialogue properties cover exists only in comments. Code that sizes, fills or checks DialogueLines has to copy 6, 182 or 183 by hand and can drift when a line is appended. Expose that range in code, including the minimum entry count. Also give a way to ask whether an index belongs to one of these properties.

Each property in DialogueLines_Obj reads and writes a fixed integer slot in the shared DialogueLines collection. The first property, SwampCagedMage1D, uses 6. The last, BlackSiteEnlightenerTalk3D, uses 182. The comment on that last property says DialogueLines needs at least 183 entries and that a new property would take 183. None of this exists as a value that code can read. Anyone who builds or validates DialogueLines, probably the static GameData constructor that loads the field table, or anyone who wants to skip slots 0 through 5, has to type the numbers again. When a line is appended at 183, those copies go stale without any warning.

I want the class itself to state its bounds. That means a lowest slot, a highest slot and a required count, plus a predicate that says whether a given index is one of the slots reached here. The header comment already promises that the indices form one unbroken ascending run with no reuse. Because of that, a plain range check from FirstSlot through LastSlot gives the exact set of slots owned by properties, and no table of indices is needed. I make the bounds public constants. They are fixed facts of the source, and constants let callers use them in array sizes or switch labels. RequiredCount is derived as LastSlot + 1, so only two numbers need upkeep.

Another option is to rewrite every accessor as FirstSlot plus an offset, so the bounds and the properties cannot disagree. That would touch all 177 properties, hide the literal slot that the comments keep pointing at, and give up the readable one-to-one mapping. Deriving the range by reflection does not work either, because the index is only a literal inside each getter body. I keep the literals and put the bounds beside them. I also update the comment on the last property so that it names LastSlot and RequiredCount, and it tells whoever appends slot 183 to move LastSlot with it. Without that note, the old comment would keep describing the limit as a bare number.

Some example values. OwnsSlot(5) is false, because 5 is below FirstSlot. OwnsSlot(6) is true and matches SwampCagedMage1D. OwnsSlot(182) is true and matches BlackSiteEnlightenerTalk3D. OwnsSlot(183) is false. RequiredCount evaluates to 183. Today there is no way to get any of these answers from code. The existing properties keep their getters and setters exactly as they are, so every current caller reads and writes the same slots as before.

One edge remains. LastSlot is maintained by hand, so appending a property without bumping it would make OwnsSlot reject the new slot. A test should pin this down. It can assign a value through BlackSiteEnlightenerTalk3D and check that DialogueLines[LastSlot] returns the same reference. It can do the same with SwampCagedMage1D and DialogueLines[FirstSlot]. It should also check OwnsSlot at FirstSlot - 1, FirstSlot, LastSlot and LastSlot + 1. Whether the constructor that fills DialogueLines should switch to RequiredCount still has to be checked in that code, and that is left to a separate change.

@@ -15,6 +15,30 @@
     {
         public static partial class DialogueLines_Obj
         {
+            /// <summary>
+            /// The lowest DialogueLines index reached by a property in this class. Slots below it
+            /// are not reached through this class.
+            /// </summary>
+            public const int FirstSlot = 6;
+
+            /// <summary>
+            /// The highest DialogueLines index reached by a property in this class. It must move
+            /// with the last property whenever a new one is appended.
+            /// </summary>
+            public const int LastSlot = 182;
+
+            /// <summary>
+            /// The smallest number of entries a positionally indexed DialogueLines must hold for
+            /// every property here to work.
+            /// </summary>
+            public const int RequiredCount = LastSlot + 1;
+
+            /// <summary>
+            /// Returns true when index is a slot that some property of this class reads and writes.
+            /// The slots form one unbroken run, so every index from FirstSlot to LastSlot counts.
+            /// </summary>
+            public static bool OwnsSlot(int index) => index >= FirstSlot && index <= LastSlot;
+
             #region WIP
 
             // //Swamp
@@ -349,9 +373,10 @@
             public static CharacterLine BlackSiteAshes2D { get => DialogueLines[180]; set => DialogueLines[180] = value; }
             public static CharacterLine BlackSiteBones1D { get => DialogueLines[181]; set => DialogueLines[181] = value; }
             /// <summary>
-            /// At 182 this is the highest index used. A positionally indexed DialogueLines
-            /// therefore needs at least 183 entries for every property here to work. A newly added
-            /// property would take 183 so that it does not alias an existing slot.
+            /// At 182 this is the highest index used and equals LastSlot. A positionally indexed
+            /// DialogueLines therefore needs at least RequiredCount (183) entries for every
+            /// property here to work. A newly added property would take 183 so that it does not
+            /// alias an existing slot, and LastSlot must then be raised to 183 with it.
             /// </summary>
             public static CharacterLine BlackSiteEnlightenerTalk3D { get => DialogueLines[182]; set => DialogueLines[182] = value; }
 
